The hash cache works out a file's identity (its lowercased full path, size and last-write time) separately in GetSha256, TryGetKnown and Remember, and the test for whether a stored digest is still current is written out twice. All of these must agree exactly: if one drifts, a digest gets stored that lookups never match, or a stale one gets served. Put the identity rule and the freshness rule in one place each, and have all three methods follow them. Callers must see no difference in digests, nulls, exceptions for missing files, or the saved cache format.

Three public methods need the same three facts about a file: a lowercased full path to use as the dictionary key, the length, and the last-write ticks. GetSha256 pulls them into the locals size, mtime and key. TryGetKnown and Remember each spell the same expressions inline, lowercasing fullPath and reading info.Length and info.LastWriteTimeUtc.Ticks where they are needed. The comparison that decides whether a digest is current then exists twice, once against the locals and once against the FileInfo.

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to keep agreeing. If someone changed the key normalisation in Remember only, the digest would land under a key that neither GetSha256 nor TryGetKnown looks up, and the only symptoms would be an extra hash pass and a null from TryGetKnown. If someone loosened one freshness test, the two lookup methods could disagree about the same file. The reason for lowercasing is also explained only in GetSha256, so a reader of the other two has to infer it.

I want one small value that holds key, size and ticks, built by one factory from a FileInfo. I call it FileState, and the lowercasing comment moves there with the expression. A private FindFresh then takes that value, loads the dictionary and returns the entry only when size and ticks both match. GetSha256 and TryGetKnown both go through it, and Remember builds its entry from the same FileState.

The tempting shortcut is to pass the FileInfo itself to a shared lookup and skip the new type. I reject that because FileInfo fills in its data on first access. With no entry under the key, the && chain would stop before reading the length, so GetSha256 would first read size and time after hashing. A file altered during the hash could then be recorded with its new timestamp beside a digest of older content. Taking the values into a FileState up front keeps the present order: read the stamp, look up, hash, store under that same stamp.

FindFresh returns the Entry and not the digest string, so "no usable entry" stays distinct from whatever the entry contains. GetSha256 returns cached.Sha256 on a hit as it does now, and TryGetKnown uses a null-conditional access to give null on a miss. I leave the two store statements as they are in shape, since each is a single assignment followed by Save, and HashesComputed belongs only to the hashing path.

Take C:\A.zip with length 2048 and ticks 500, and an entry stored under c:\a.zip with those numbers. Today GetSha256 compares 2048 with 2048 and 500 with 500 and returns the stored digest; with FileState the key, numbers and answer are the same. If the ticks become 501, both forms miss: GetSha256 hashes and stores 501, while TryGetKnown returns null.

Missing files need care. GetSha256 throws today because it reads info.Length before taking the lock, and FileState.Of reads the same property at the same point. TryGetKnown has to keep its Exists check ahead of building the state, or its null would turn into an exception; its comment should now name FileState.Of as the place that throws. In Remember I build the state inside the lock after Load, so the file is still read at the same moment as before. The Entry record keeps its members, so the saved JSON is unaffected, and callers that share one instance across planning and installing need no change.

A test should pin the agreement between the methods: Remember a digest in upper case, then check that TryGetKnown and GetSha256 both return it in lower case with HashesComputed still 0. After the file's last-write time moves, TryGetKnown should give null and GetSha256 should hash once. A path differing only in case is worth a check on a case-insensitive file system, and a missing file should give null from TryGetKnown and an exception from GetSha256.

@@ -29,6 +29,15 @@
     /// </summary>
     private sealed record Entry(long Size, long MtimeTicks, string Sha256);
 
+    /// <summary>Cache key, size and mtime of a file, all read at one moment.</summary>
+    private readonly record struct FileState(string Key, long Size, long MtimeTicks)
+    {
+        // Lowercasing makes paths that differ only in case, such as C:\A.zip and c:\a.zip, share
+        // one entry.
+        public static FileState Of(FileInfo info) => new(
+            info.FullName.ToLowerInvariant(), info.Length, info.LastWriteTimeUtc.Ticks);
+    }
+
     public static EntryListHashCache Shared { get; } = new EntryListHashCache(
         Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             ProductIdentity.WebViewDataDirectoryName, "entrylist-hash-cache.json"));
@@ -52,18 +61,12 @@
     public string GetSha256(string path, CancellationToken ct = default)
     {
         string fullPath = Path.GetFullPath(path);
-        var info = new FileInfo(fullPath);
-        long size = info.Length;
-        long mtime = info.LastWriteTimeUtc.Ticks;
-        // Lowercasing makes paths that differ only in case, such as C:\A.zip and c:\a.zip, share
-        // one entry.
-        string key = fullPath.ToLowerInvariant();
+        // Read before hashing, so a file that changes during the hash is stale on the next lookup.
+        var state = FileState.Of(new FileInfo(fullPath));
 
         lock (_gate)
         {
-            Load();
-            if (_entries!.TryGetValue(key, out var cached) &&
-                cached.Size == size && cached.MtimeTicks == mtime)
+            if (FindFresh(state) is { } cached)
             {
                 return cached.Sha256;
             }
@@ -76,7 +79,7 @@
         lock (_gate)
         {
             HashesComputed++;
-            _entries![key] = new Entry(size, mtime, sha);
+            _entries![state.Key] = new Entry(state.Size, state.MtimeTicks, sha);
             Save();
         }
 
@@ -90,22 +93,26 @@
     {
         string fullPath = Path.GetFullPath(path);
         var info = new FileInfo(fullPath);
-        // A missing file returns null without loading the cache, whereas GetSha256 reads
+        // A missing file returns null without loading the cache, whereas FileState.Of reads
         // info.Length and throws for a missing file.
         if (!info.Exists)
         {
             return null;
         }
+        var state = FileState.Of(info);
         lock (_gate)
         {
-            Load();
-            if (_entries!.TryGetValue(fullPath.ToLowerInvariant(), out var cached) &&
-                cached.Size == info.Length && cached.MtimeTicks == info.LastWriteTimeUtc.Ticks)
-            {
-                return cached.Sha256;
-            }
+            return FindFresh(state)?.Sha256;
         }
-        return null;
+    }
+
+    /// <summary>Entry matching the file's state, or null when absent/stale.</summary>
+    private Entry? FindFresh(FileState state)
+    {
+        // Callers already hold _gate.
+        Load();
+        return _entries!.TryGetValue(state.Key, out var cached) &&
+            cached.Size == state.Size && cached.MtimeTicks == state.MtimeTicks ? cached : null;
     }
 
     /// <summary>Record a digest externally known to match the file on disk.</summary>
@@ -116,9 +123,10 @@
         lock (_gate)
         {
             Load();
+            var state = FileState.Of(info);
             // The digest is lowercased so it compares equal to values produced by ComputeSha256.
-            _entries![fullPath.ToLowerInvariant()] = new Entry(
-                info.Length, info.LastWriteTimeUtc.Ticks, sha256.ToLowerInvariant());
+            _entries![state.Key] = new Entry(
+                state.Size, state.MtimeTicks, sha256.ToLowerInvariant());
             Save();
         }
     }
